A tick box question with several options ticked offers a default finding or default action only when the option ticked first has one. Defaults configured for the other ticked options are silently missed. Every ticked option should be considered, with the earliest tick still taking precedence, so auditors get the configured default.

For a tick box answer, both the finding lookup and the action lookup check that ValueList has at least one entry and then use only ValueList[0]. Whatever comes back for that one id becomes audit, even when it is null. Tick order therefore decides whether a configured default is ever found. That makes sense for radio and drop-down answers, which hold a single choice, but a tick box answer can hold several.

I want to walk ValueList in its saved order, call the same GetDefaultFinding or GetDefaultAction for each entry, and stop at the first non-null result. Returning every match as a list would be more complete, but AuditQuestionnaireActivity assigns each result to a single variable, so a changed return type would ripple outwards. Keeping one result and letting the earliest tick win also preserves today's answer wherever the first tick already has a default.

Take saved ticks [4, 9] where only option 9 has a default finding. The present lines look up 4, get null and stop; the new lines look up 4, get null, go on to 9 and return its finding. If both options have one, 4 wins before and after. An empty list makes no lookup either way, and a null Id still falls back to default. The comment saying only the first ticked option is considered becomes false, so it has to be rewritten too.

The two lookups stay independent: with ticks [4, 9], the finding may come from 4 and the action from 9 if that is how the defaults are set up. I accept that, since tying them together would hide one of them again. The visible effect for callers is a non-null result in cases that give null today, which the questionnaire screen probably handles as it does any other default. Tests should pin down, for findings and actions separately, a default only on a later tick, defaults on both ticks, no defaults at all, and an empty list.

@@ -276,11 +276,16 @@
                             audit = GetDefaultFinding(Question.Answer?.Value.ValueDict.Id ?? default);
                         break;
                     case QuestionType.TickBox:
-                        // Only the first ticked option is considered; for example, ticks [4, 9]
-                        // look up option 4.
-                        if (Question.Answer?.Value.ValueList.Count > 0)
-                        {
-                            audit = GetDefaultFinding(Question.Answer?.Value.ValueList[0].Id ?? default);
+                        // Ticked options are tried in saved order and the first one with a default
+                        // finding wins; for example, ticks [4, 9] look up option 9 only when
+                        // option 4 has none.
+                        foreach (var listItem in Question.Answer?.Value.ValueList)
+                        {
+                            audit = GetDefaultFinding(listItem.Id ?? default);
+                            if (audit != null)
+                            {
+                                break;
+                            }
                         }
                         break;
                     case QuestionType.RadioButton:
@@ -318,9 +323,13 @@
                         audit = GetDefaultAction(Question.Answer?.Value.ValueDict.Id ?? default);
                         break;
                     case QuestionType.TickBox:
-                        if (Question.Answer?.Value.ValueList.Count > 0)
-                        {
-                            audit = GetDefaultAction(Question.Answer?.Value.ValueList[0].Id ?? default);
+                        foreach (var listItem in Question.Answer?.Value.ValueList)
+                        {
+                            audit = GetDefaultAction(listItem.Id ?? default);
+                            if (audit != null)
+                            {
+                                break;
+                            }
                         }
                         break;
                     case QuestionType.RadioButton:
